Four client requests send enum fields as a single byte: preset register, get reward box item, active reward box and start matching. If a field holds a number outside 0 to 255, only its low byte is sent. The server then sees a different, plausible slot, game type or game mode, and nobody is told.

Serializing such a packet should fail with an overflow error that names the packet, the field and the value. Nothing from that packet should reach the writer first. Both writer formats must behave alike, and packets whose values fit must keep their present bytes.

The weak point is the plain cast to byte in the Serialize overloads. PKT_C_GS_PRESET_REGISTER does it with m_slot, PKT_C_GS_GET_REWARD_BOX_ITEM and PKT_C_GS_ACTIVE_REWARD_BOX do it with m_slotIndex, and PKT_C_GS_START_MATCHING does it twice, with m_gameType and m_gameMode. In C#'s default unchecked context such a cast never fails. It keeps the low eight bits and drops the rest.

The file already admits this. The comment beside the preset cast works through a slot of 300 going out as 44, and the one in the matching packet says both enums must fit in 0 to 255. The rule is therefore known and written down, but nothing enforces it. A caller who breaks it gets a well-formed packet with the wrong meaning.

That is worse than a visible failure. The preset reader takes the byte and casts it straight back to ITEM_SLOT, so the receiving side has no sign that the number was ever something else. On the server, the preset handler turns m_slot into an int and uses it as a place, and the matching handler passes the game type and mode on to start a match. The wrong value gets acted on, far from the code that produced it.

The sender is the only side that still holds the full number, so the check belongs in Serialize. Once the byte is on the wire, 44 is simply 44. A check in the reader constructors could at best ask whether a byte names a defined member, which is a different question, and a wrapped value would often pass it.

I considered wrapping each cast in a checked expression. It would throw in the right cases, but the message would only say that an arithmetic operation overflowed. Two of these packets have a field called m_slotIndex and one has two narrowed fields, so whoever reads the error would have to work out which one it was. A small shared conversion that takes the value and a field label can state packet, field, number and permitted range, and it keeps the bounds in one place for all ten casts.

Clamping to 255 or substituting zero is no better than today's behaviour, because it still sends a value nobody asked for. Widening the field to an int would carry every number, but it would change the wire layout and break the other end. Refusing the packet is the only option that leaves the protocol alone and also never misreports the request.

I raise OverflowException because it is what C# itself uses for a narrowing conversion that does not fit. An argument exception would suggest that the writer parameter was at fault, when the bad number sits in a field of the struct.

Timing matters as much as the check. At present the task id is written before the slot is narrowed, so a throw at that point would leave a partial packet in a writer the caller may still hold. I convert every narrowed field at the top of Serialize and write the result later, at its old position. In the matching packet both fields are converted before anything is written, so a good game type followed by a bad game mode leaves nothing behind either.

Take a preset packet with task id 7, preset slot 1 and m_slot holding 300. Today the writer receives 7, 1, the item code, the byte 44 and the swap flag, and the reader rebuilds slot 44. Under the new code Serialize throws before the 7 is written, with a message saying that PKT_C_GS_PRESET_REGISTER.m_slot is 300 and must be from 0 to 255. With m_slot holding 3, the writer receives 7, 1, the item code, the byte 3 and the flag, exactly as now.

The matching packet shows why neighbouring values are awkward. A game mode of 257 is currently written as 1, which is probably a real mode, and 256 becomes 0. Both would throw, with the message naming m_gameMode. The ends of the range stay valid: 0 and 255 pass, and the first values refused are -1 and 256.

The value -1 deserves some thought, since enums sometimes use it as a "none" marker. Today it goes out as 255 and is cast back from 255, so for an enum with a wider underlying type it does not return as -1. Refusing it loses no round trip that works, but a caller that sends -1 and relies on the other end treating 255 specially would notice. It is worth checking that no sender does this before the change is released.

The conversion takes a long, so an int-backed enum reaches the comparison with its whole value, negative numbers included. How these enums are declared still has to be checked. If one of them is already backed by byte, the check can never fire for it and its output is unaffected. I do not test whether a number names a defined member: an unnamed value such as 200 still goes across as 200, since an older build may meet members it does not know yet.

What a caller can notice is limited to the new exception. The signatures stay as they are, so TSK_C_GS_START_MATCHING, which calls Serialize on its packet with a writer, still compiles and gets the same bytes for values that fit. The item code keeps its cast to int. Several comments do have to follow the code: the field notes for the two slots, the remark that the preset reader mirrors a byte cast, and the notes on low bytes surviving would otherwise describe behaviour that no longer exists.

A test should serialize each of the four packets through both PacketWriter and ContentWriter. For every narrowed field I would pin 0 and 255 as accepted with unchanged bytes, and -1 and 256 as throwing OverflowException with the field's name in the message. After each refusal the writer should hold nothing from that packet. The case most worth having is the matching packet with a valid game type and a game mode of 256, because it fails if the second conversion ever slips below the first write.

@@ -12,6 +12,33 @@
     using TalnoLia;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Turns an enum value into the single byte it travels as. Every enum field that is sent as a
+    /// byte goes through here, so a value that does not fit is refused instead of arriving as a
+    /// different one.
+    /// </summary>
+    internal static class EnumByte
+    {
+        /// <summary>
+        /// Returns value as a byte, or throws OverflowException when it lies outside 0 to 255.
+        /// Serialize overloads call this before their first write, so a refused packet adds nothing
+        /// to the writer. The parameter is a long so that an int-backed enum arrives here uncut.
+        /// </summary>
+        public static byte Narrow(long value, string fieldName)
+        {
+            // The bounds are those of the wire width, not of the enum. A number inside them that
+            // names no member is still sent as it is.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but it is sent as one byte and must be from {2} to {3}.",
+                    fieldName, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+    }
+
     // 캐릭터 세트 지정 요청
     public struct PKT_C_GS_PRESET_REGISTER : IPKT
     {
@@ -27,8 +54,8 @@
         /// </summary>
         public TypeDefine.ITEM_CODE m_itemCode;
         /// <summary>
-        /// Sent as a single byte, so only slot values from 0 to 255 come back unchanged after a
-        /// round trip.
+        /// Sent as a single byte, so only slot values from 0 to 255 can be sent. Both Serialize
+        /// overloads throw OverflowException for any other value.
         /// </summary>
         public TypeDefine.ITEM_SLOT m_slot;
         public bool m_swapGear;
@@ -75,7 +102,7 @@
             // The int is cast to the enum without checking that it names a defined member, so an
             // unknown code arrives as its raw number.
             int temp_3 = 0; reader.Read(out temp_3); m_itemCode = (TypeDefine.ITEM_CODE)temp_3;
-            // Reads one byte and widens it to ITEM_SLOT, which mirrors the byte cast in Serialize.
+            // Reads one byte and widens it to ITEM_SLOT, matching the one byte Serialize writes.
             byte temp_4 = 0; reader.Read(out temp_4); m_slot = (TypeDefine.ITEM_SLOT)temp_4;
             reader.Read(out m_swapGear);
         }
@@ -96,33 +123,38 @@
         }
 
         /// <summary>
-        /// Writes fields in exactly the order the reader constructors read them. The explicit casts
-        /// below fix each enum's width on the wire.
-        /// </summary>
-        public void Serialize(ref PacketWriter writer)
-        {
+        /// Writes fields in exactly the order the reader constructors read them. The conversions
+        /// below fix each enum's width on the wire. Throws OverflowException, with nothing written,
+        /// when m_slot does not fit in a byte.
+        /// </summary>
+        public void Serialize(ref PacketWriter writer)
+        {
+            // Converted ahead of the first write, so a slot value of 300 stops here. It neither
+            // leaves a half-written packet behind nor goes out as 44 (300 − 256).
+            byte temp_4 = EnumByte.Narrow((long)m_slot, "PKT_C_GS_PRESET_REGISTER.m_slot");
+
             writer.Write(m_taskId);
             writer.Write(m_presetSlot);
 
             // Casting to int keeps the written width equal to the int that the readers read back.
             int temp_3 = (int)m_itemCode; writer.Write(temp_3);
-            // In an unchecked context the cast keeps only the low byte, so a slot value of 300
-            // would be written as 44 (300 − 256).
-            byte temp_4 = (byte)m_slot; writer.Write(temp_4);
+            writer.Write(temp_4);
             writer.Write(m_swapGear);
         }
 
         /// <summary>
         /// Same layout as the PacketWriter overload, so both formats carry identical bytes for this
-        /// packet.
-        /// </summary>
-        public void Serialize(ref ContentWriter writer)
-        {
+        /// packet. It refuses the same slot values.
+        /// </summary>
+        public void Serialize(ref ContentWriter writer)
+        {
+            byte temp_4 = EnumByte.Narrow((long)m_slot, "PKT_C_GS_PRESET_REGISTER.m_slot");
+
             writer.Write(m_taskId);
             writer.Write(m_presetSlot);
 
             int temp_3 = (int)m_itemCode; writer.Write(temp_3);
-            byte temp_4 = (byte)m_slot; writer.Write(temp_4);
+            writer.Write(temp_4);
             writer.Write(m_swapGear);
         }
 
@@ -184,7 +216,8 @@
     {
         public Int32 m_taskId; // 패킷날릴때 서버에서 만든 rtt 체크용 ID
         /// <summary>
-        /// Sent as one byte, so only box slot values from 0 to 255 come back unchanged.
+        /// Sent as one byte, so only box slot values from 0 to 255 can be sent. Both Serialize
+        /// overloads throw OverflowException for any other value.
         /// </summary>
         public TypeDefine.BOX_SLOT m_slotIndex;
         /// <summary>
@@ -235,22 +268,28 @@
 
         /// <summary>
         /// The slot sits between two Int32 values on the wire, so its byte width has to match the
-        /// byte read in the constructors.
-        /// </summary>
-        public void Serialize(ref PacketWriter writer)
-        {
-            writer.Write(m_taskId);
-
-            // In an unchecked context only the low byte of the slot is kept.
-            byte temp_1 = (byte)m_slotIndex; writer.Write(temp_1);
+        /// byte read in the constructors. Throws OverflowException, with nothing written, when the
+        /// slot does not fit in that byte.
+        /// </summary>
+        public void Serialize(ref PacketWriter writer)
+        {
+            // Converted ahead of the first write, so a refused slot leaves no lone task id behind.
+            byte temp_1 = EnumByte.Narrow((long)m_slotIndex, "PKT_C_GS_GET_REWARD_BOX_ITEM.m_slotIndex");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
             writer.Write(m_useGem);
         }
 
-        public void Serialize(ref ContentWriter writer)
-        {
-            writer.Write(m_taskId);
-
-            byte temp_1 = (byte)m_slotIndex; writer.Write(temp_1);
+        /// <summary>
+        /// Same layout as the PacketWriter overload, and it refuses the same slot values.
+        /// </summary>
+        public void Serialize(ref ContentWriter writer)
+        {
+            byte temp_1 = EnumByte.Narrow((long)m_slotIndex, "PKT_C_GS_GET_REWARD_BOX_ITEM.m_slotIndex");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
             writer.Write(m_useGem);
         }
 
@@ -300,20 +339,27 @@
 
         /// <summary>
         /// Writes the task id and then the slot narrowed to a byte, mirroring the reader
-        /// constructors.
-        /// </summary>
-        public void Serialize(ref PacketWriter writer)
-        {
-            writer.Write(m_taskId);
-            
-            byte temp_1 = (byte)m_slotIndex; writer.Write(temp_1);
-        }
-
-        public void Serialize(ref ContentWriter writer)
-        {
-            writer.Write(m_taskId);
-            
-            byte temp_1 = (byte)m_slotIndex; writer.Write(temp_1);
+        /// constructors. Throws OverflowException, with nothing written, when the slot does not fit
+        /// in a byte.
+        /// </summary>
+        public void Serialize(ref PacketWriter writer)
+        {
+            // Converted ahead of the first write, so a refused slot leaves no lone task id behind.
+            byte temp_1 = EnumByte.Narrow((long)m_slotIndex, "PKT_C_GS_ACTIVE_REWARD_BOX.m_slotIndex");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
+        }
+
+        /// <summary>
+        /// Same layout as the PacketWriter overload, and it refuses the same slot values.
+        /// </summary>
+        public void Serialize(ref ContentWriter writer)
+        {
+            byte temp_1 = EnumByte.Narrow((long)m_slotIndex, "PKT_C_GS_ACTIVE_REWARD_BOX.m_slotIndex");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
         }
 
     }
@@ -485,24 +531,32 @@
 
         /// <summary>
         /// Writes game type and then game mode, each narrowed to a byte, in the order the readers
-        /// expect.
-        /// </summary>
-        public void Serialize(ref PacketWriter writer)
-        {
-            writer.Write(m_taskId);
-
-            // In an unchecked context only the low byte survives, so both enums must fit in 0 to
-            // 255.
-            byte temp_1 = (byte)m_gameType; writer.Write(temp_1);
-            byte temp_2 = (byte)m_gameMode; writer.Write(temp_2);
-        }
-
-        public void Serialize(ref ContentWriter writer)
-        {
-            writer.Write(m_taskId);
-
-            byte temp_1 = (byte)m_gameType; writer.Write(temp_1);
-            byte temp_2 = (byte)m_gameMode; writer.Write(temp_2);
+        /// expect. Throws OverflowException, with nothing written, when either does not fit in a
+        /// byte.
+        /// </summary>
+        public void Serialize(ref PacketWriter writer)
+        {
+            // Both are converted ahead of the first write, so a bad game mode after a good game
+            // type still leaves nothing of this packet in the writer.
+            byte temp_1 = EnumByte.Narrow((long)m_gameType, "PKT_C_GS_START_MATCHING.m_gameType");
+            byte temp_2 = EnumByte.Narrow((long)m_gameMode, "PKT_C_GS_START_MATCHING.m_gameMode");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
+            writer.Write(temp_2);
+        }
+
+        /// <summary>
+        /// Same layout as the PacketWriter overload, and it refuses the same values.
+        /// </summary>
+        public void Serialize(ref ContentWriter writer)
+        {
+            byte temp_1 = EnumByte.Narrow((long)m_gameType, "PKT_C_GS_START_MATCHING.m_gameType");
+            byte temp_2 = EnumByte.Narrow((long)m_gameMode, "PKT_C_GS_START_MATCHING.m_gameMode");
+
+            writer.Write(m_taskId);
+            writer.Write(temp_1);
+            writer.Write(temp_2);
         }
 
     }
